A water volume lets go of an object only when that object leaves its trigger. If the volume itself is deactivated or destroyed while something is inside, as with a pond that drains, Unity sends no exit, so the player, animal or thrown object keeps that volume's code and stays in water for good, even on dry land. Let a volume be set, through a public `releaseOnDisable` switch that is off by default, to let go of whatever is still inside when it goes away. Overlapping water must still hold the object, and volumes that leave the switch off must behave as now.

The header comment states the contract: each object carries a list of the volumes it is in, and OutWater is called only once that list is empty. The player's part of OnTriggerExit shows it, with OutWater behind `lastSeaEnterHashCode.Count < 1`. That works as long as every enter is matched by an exit. Unity does not promise this: when a trigger's GameObject is deactivated or destroyed, OnTriggerExit is not sent for the colliders inside, and nothing here reacts to the volume going away.

Take the player standing in volumes A and B, so the list is [A, B]. A is deactivated. Today the list stays [A, B], and when the player walks out of B it becomes [A]. The count is 1, the test for less than 1 fails, and OutWater does not run. No later exit from A can arrive while A is gone, so the player is in water on dry land. With the release in place, deactivating A leaves [B], which correctly keeps the player wet, and leaving B empties the list and calls OutWater.

The object knows which volumes it is in, but the volume does not know its objects, so it needs a list of its own. I record colliders at the top of OnTriggerEnter, whatever their tag, and take them off at the top of OnTriggerExit. The list is deliberately loose: it may contain scenery, or a collider that never counted. The object's own lastSeaEnterHashCode remains the authority, so I don't have to repeat the tag and trigger rules at every place where a code is recorded.

The alternative is a scan at the moment of disabling, either for overlapping colliders or for every object carrying the code. An overlap query needs the volume's shape and would miss something that still has the code without touching the trigger. A scene-wide search has to cover each kind of object separately. Remembering what came in is cheaper and follows the events that already drive this class.

Fish need care. The comment in OnTriggerEnter says a fish's trigger collider can count while the fish is in no volume yet, whereas exits for animals go only through the solid collider. So a fish can carry this volume's code after its trigger collider has moved away. If I dropped that collider from the list on its exit, the release would never find the fish. I therefore keep a fish's trigger collider listed when it leaves. The price is a possible leftover entry, which does no harm because the release checks the code first.

For the same reason the release can't simply hand every collider to OnTriggerExit, since a fish known only by its trigger collider would be ignored there. Animals get their own branch in OnDisable: if the code is present, remove it, and call OutWater if nothing else is left. A fish with both colliders listed has its code removed on the first one and is skipped on the second, so OutWater runs once. Everything else goes through OnTriggerExit, which keeps the player's rule in one place; thrown objects should follow their normal exit rule there too.

OnDisable works on a copy and clears the list first. OnTriggerExit itself removes from the list, and OutWater belongs to other classes that could probably cause further trigger events, so iterating the live list would be fragile. Objects destroyed in the water never exit either; OnTriggerEnter drops those entries whenever something new comes in, which stops spent projectiles from piling up, and OnDisable skips any that remain.

I make it a switch that defaults to false because OnDisable also runs when a scene unloads. OutWater may well play a sound or spawn an effect, which is unwelcome during teardown, so only volumes meant to vanish in play should turn it on. The `Prefab/Floor/zaozeTrigger` prefab attaches ZaozeEnter without configuring anything, so it gets the default and sees no release. Entries are recorded even when the switch is off, so a script can set it just before hiding the water.

Some limits remain. Disabling only the Collider component does not raise OnDisable on this script, so that route is not covered. Disabling only this script does release the occupants although the trigger is still there, which is why the field comment speaks of deactivating or destroying the volume. If the GameObject is activated again over an object, Unity sends a fresh enter and the code is recorded anew. Whether OutWater tolerates being called on an occupant that is itself inactive still has to be checked.

A test should pin down the A and B case above with the switch on for A, and the same case with it off, where the list keeps A. It should also cover a fish whose trigger collider alone came in, expecting one OutWater on deactivation, a fish with both colliders inside, again expecting exactly one, and an occupant destroyed before the volume is, expecting no exception.

@@ -5,6 +5,8 @@
  * only once the list is empty, so overlapping volumes act as one body of water. For example,
  * entering A then B gives [A, B]; leaving A leaves [B] and keeps the object in water; leaving B
  * empties the list and calls OutWater.
+ * With releaseOnDisable set, a volume that is deactivated or destroyed also lets go of whatever is
+ * still inside it, because Unity sends no OnTriggerExit in that case.
  */
 using System;
 using UnityEngine;
@@ -13,8 +15,23 @@
 public class ZaozeEnter : MonoBehaviour
 {
 
+	// Let go of everything still inside when this volume is deactivated or destroyed. Leave it off
+	// for water that stays for the whole scene, as OutWater would then also run on scene unload.
+	public bool releaseOnDisable = false;
+
+	// Colliders that entered and have not left. It may list more than is in the water; the
+	// object's own lastSeaEnterHashCode decides.
+	private List<Collider> inside = new List<Collider>();
+
 	void OnTriggerEnter(Collider collider)
 	{
+		// Objects destroyed in the water never exit, so their entries are dropped here.
+		inside.RemoveAll(c => c == null);
+		if (!inside.Contains(collider))
+		{
+			inside.Add(collider);
+		}
+
 		if (Tags.Fish.Equals(collider.tag) || Tags.Frog.Equals(collider.tag) || Tags.DaEyu.Equals(collider.tag))
 		{
 			// Animals count with their solid collider; a fish's trigger collider counts only while
@@ -78,7 +95,14 @@
 
 	void OnTriggerExit(Collider collider)
 	{
-		// Animals leave the water only through their solid collider.
+		// A fish can keep this volume's code after its trigger collider has left, so that
+		// collider stays listed for OnDisable.
+		if (!collider.isTrigger || !Tags.Fish.Equals(collider.tag))
+		{
+			inside.Remove(collider);
+		}
+
+		// On exit, animals leave the water only through their solid collider.
 		if (!collider.isTrigger)
 		{
 			if (Tags.Fish.Equals(collider.tag) || Tags.Frog.Equals(collider.tag) || Tags.DaEyu.Equals(collider.tag))
@@ -147,4 +171,41 @@
 			}
 		}
 	}
+
+
+	void OnDisable()
+	{
+		if (!releaseOnDisable)
+		{
+			return;
+		}
+
+		// Work on a copy, since OnTriggerExit changes the list.
+		Collider[] leaving = inside.ToArray();
+		inside.Clear();
+		foreach (Collider collider in leaving)
+		{
+			if (collider == null)
+			{
+				continue;
+			}
+			if (Tags.Fish.Equals(collider.tag) || Tags.Frog.Equals(collider.tag) || Tags.DaEyu.Equals(collider.tag))
+			{
+				// Either collider of an animal may be listed, so the code decides, and an animal
+				// listed twice is released once.
+				if (collider.GetComponent<BaseAI>().lastSeaEnterHashCode.Contains(transform.GetHashCode()))
+				{
+					collider.GetComponent<BaseAI>().lastSeaEnterHashCode.Remove(transform.GetHashCode());
+					if (collider.GetComponent<BaseAI>().lastSeaEnterHashCode.Count < 1)
+					{
+						collider.GetComponent<BaseAI>().OutWater();
+					}
+				}
+			}
+			else
+			{
+				OnTriggerExit(collider);
+			}
+		}
+	}
 }
